Construct DataSet throws away the whole branch if even one item cannot be turned into a data point. The component outputs nothing and gives no reason, so one stray value wipes out the set and leaves the user guessing. I want an optional switch on the component that drops the items that fail to convert and still builds the set from the rest. The component should also say how many items were dropped. With the switch off, which is the default, the all-or-nothing behaviour should stay exactly as it is today.

SolveInstance reads the first input as a list of IGH_Goo and hands the whole list to the TryGetDatapoints extension. If that call returns false, the method returns and the output stays empty. The comment above the call says so: conversion fails as a whole. Only when every item converts does the component build a DataSet, call SetLabels and set the output. The method adds no runtime message on the failure path. The user sees an empty output and cannot tell which of the values caused it.

This strict behaviour is a fair default. Silently dropping data could shift positions and labels without anyone noticing. What is missing is a way to opt out when the user knows the branch may hold the odd bad item and wants the rest plotted.

I will add a second input, a boolean named "Skip Invalid" with the nickname "S". It has list-free item access, a default value of false, and is marked optional. The default value means DA.GetData(1, ref skipInvalid) always yields a value. When the input is unconnected, the component behaves exactly as before. That matters for the test host, whose DataSet helper probably wires only the first input. It also matters for the example program, which simply constructs the component.

With the flag on, I still convert items through TryGetDatapoints, because that extension holds the real conversion rules for numbers and text. I don't want to duplicate those rules here. The difference is that I call it once per item, on a single-element list. A private static helper does this. It walks the values, wraps each in its own list, adds the points from each successful conversion to the shared list, and returns how many items failed. Null entries, which a list access can contain for empty items, count as failures without being passed on. I don't know how the extension treats null, so I keep that case out of it. One alternative is to write a new per-item conversion beside the extension. That would let the two drift apart, so reusing the extension is the safer choice.

The flag-on branch has two edge cases. If some items are skipped, I add a warning runtime message that gives the count. A user who opts in still learns that data went missing. If every item is skipped, the points list is empty. I then return without output, which matches the existing rule that an empty or unset input gives no data set rather than an empty one. The flag-off branch keeps the original call and comment unchanged inside an else block. The DataSet construction, SetLabels and SetData after it are untouched.

Take a branch of three items where the third is something TryGetDatapoints rejects. Today that gives no output and no message. With S left at false it gives the same. With S set to true, the output is a DataSet of the two converted points, labelled by SetLabels. The component also shows the warning "1 item(s) could not be converted to data points and were skipped". A branch where every item converts gives the same data set whatever S is set to, and no message.

The per-item path assumes that converting items one by one produces the same points as converting them together. It probably does, since the extension returns one point per value. If that extension ever numbers or groups values across the list, this assumption has to be checked.

Tests should cover four cases. A fully convertible list must give identical output with S unset and with S false. A mixed list must give no output when S is false. The same mixed list must give a set of only the good items, plus one warning, when S is true. An all-invalid list with S true must give no output. The existing tests that use the DataSet helper should pass unchanged.

@@ -24,6 +24,9 @@
         {
             // List access lets one solve see the whole branch and turn it into a single data set.
             pManager.AddGenericParameter(Constants.DataPoint.Name, Constants.DataPoint.NickName, Constants.DataPoint.Outputs, GH_ParamAccess.list);
+            // When set, items that cannot become data points are dropped instead of cancelling the whole set.
+            pManager.AddBooleanParameter("Skip Invalid", "S", "Drop items that cannot be converted to data points instead of producing no data set", GH_ParamAccess.item, false);
+            pManager[1].Optional = true;
         }
 
         /// <summary>
@@ -45,15 +48,50 @@
             // An empty or unset input ends the solve with no output rather than an empty data set.
             if (!DA.GetDataList(0, values)) return;
 
+            bool skipInvalid = false;
+            DA.GetData(1, ref skipInvalid);
+
             var points = new List<DataPoint>();
-            // Conversion fails as a whole, and nothing is output unless every item becomes a data
-            // point.
-            if (!values.TryGetDatapoints(out points)) return;
+            if (skipInvalid)
+            {
+                // Each item is converted on its own so that one bad item only costs that item.
+                int skipped = CollectValidDatapoints(values, points);
+                if (skipped > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skipped + " item(s) could not be converted to data points and were skipped");
+                // With nothing left there is no data set to output.
+                if (points.Count == 0) return;
+            }
+            else
+            {
+                // Conversion fails as a whole, and nothing is output unless every item becomes a data
+                // point.
+                if (!values.TryGetDatapoints(out points)) return;
+            }
             var dataSet = new DataSet(points);
             // Labels are assigned after construction, so the set is built from the points first
             // and then labelled.
             dataSet.SetLabels();
             DA.SetData(0, dataSet);
+        }
+
+        /// <summary>
+        /// Converts each value on its own and keeps the ones that become data points.
+        /// </summary>
+        /// <returns>The number of values that could not be converted.</returns>
+        private static int CollectValidDatapoints(List<IGH_Goo> values, List<DataPoint> points)
+        {
+            int skipped = 0;
+            foreach (var value in values)
+            {
+                if (value == null) { skipped++; continue; }
+                var single = new List<IGH_Goo> { value };
+                List<DataPoint> converted;
+                if (single.TryGetDatapoints(out converted))
+                    points.AddRange(converted);
+                else
+                    skipped++;
+            }
+            return skipped;
         }
 
         /// <summary>
